Looking up a known set of devices with QuickFind is slow: it takes one address or host name per call and does the work on the caller's thread, so one unresponsive address holds up all the rest. We need a way to hand the discovery manager many IP addresses in one call, have several looked up at the same time, and get back a result for each address in the order given. How many run at once should be adjustable. One failing address must not cost the others their results, and StopDiscovery or disposing the manager must end the work early.

QuickFind is built for one device. The header comment says it resolves a single node on the caller's thread, and the host name version does just that: it makes one NetworkNode, passes it on and returns whatever comes back. The last step is a plain call to resolverManager.ResolveNode, which the caller waits for. That suits one device, but someone with a list has to loop, and the total time is the sum of every lookup, including those that wait for a device that never answers.

The alternative today is StartDiscovery, which is the wrong shape for this. It returns at once and reports through events, so a caller who only wants nodes for a few known addresses would have to build settings and collect events. What is missing sits between the two: a call that blocks like QuickFind, but spreads its waiting over several threads.

I add QuickFindAll, which takes a sequence of IPAddress and the same credentials, managed unit type and discovery id as QuickFind. It returns an array with one entry per address, in the order given, and null where no node was found. I prefer that to a list of only the nodes found, because the caller can then tell by position which address failed. A dictionary keyed by address would also work, but it would have to decide what a repeated address means. With an array, a repeated address is simply looked up twice and fills two positions.

Each lookup goes through the existing QuickFind for one address, so the steps and the meaning of null stay in one place. I limit the new call to addresses. Host names could follow the same pattern, but an address list is the simplest complete case, and the host name QuickFind keeps working as it does.

For the work itself, all threads share one counter. LastTaken starts at -1, and each thread takes the next position with Interlocked.Increment until the position reaches the number of addresses. Splitting the list into equal slices up front would be simpler to picture, but one slice full of dead addresses would then keep its thread busy while the others sat idle. With the shared counter, a slow address only occupies the thread that took it.

The caller's thread takes part as well. The number of extra threads is the smaller of QuickFindThreadCount and the address count, minus one. With a setting of 16 and three addresses A, B and C, that is two helpers plus the caller, each probably taking one address, and the call lasts about as long as the slowest lookup. Looping over QuickFind with the same three addresses lasts as long as all three together. With 40 addresses there are 15 helpers, and no more than 16 lookups are in progress at any moment.

The small cases need no special handling. For an empty list the helper count is -1, so no thread starts; the caller increments the counter to 0, which is not below 0, and an empty array comes back. A QuickFindThreadCount of 1, 0 or less also gives no helpers, and the caller works through the whole list alone. That is slow but correct, so I do not have to reject any value of the setting.

The setting is a property beside ThreadPoolSize, with its default set in the constructor in the same way. I do not reuse ThreadPoolSize, because its comment gives it another meaning, the nodes a run queues before it waits, and its default of 512 is far too many for threads created within one call. Sixteen is my judgement: lookups mostly wait on the network, so a moderate number helps without flooding a small site.

Exceptions need a decision. One thrown out of a helper thread would bring down the process, so it has to be caught there. I catch it per address, write a warning with the address and the exception through the tracer, and leave that position null. Rethrowing the first failure at the end would throw away every result already obtained, which defeats the purpose of asking for many at once. This differs from calling QuickFind in a loop, where nothing in the host name version catches an exception on its way to the caller, so the method comment says it.

Stopping is the other half. QuickFind receives a discovery id, yet StopDiscovery looks only in discoveries, so a long list would otherwise be impossible to interrupt. I keep the calls in progress in quickFinds, each with its id and a Stopped flag, and StopDiscovery sets the flag on each one whose id matches. I use a list and not a dictionary because nothing prevents two calls from carrying the same id, and a dictionary entry for the second would hide the first. If a stop arrives when the first 20 of 40 positions are taken, those 20 normally finish and the remaining positions stay null.

A lookup that has already begun is not cut short. ResolveNode takes no cancellation argument, and aborting a thread in the middle of network work is worse than waiting for it. So stopping means that no further addresses are started, apart from one that a thread may be about to take as the flag goes up. Such a call publishes no EventDiscoveryComplete either: its caller is waiting for the return value and learns the outcome there. The comment on StopDiscovery has to make that distinction, since it now covers both kinds of work.

Dispose sets the same flag on every call in progress, ahead of its existing loop over discoveries. It does not wait for those calls to return, since each ends on its caller's own thread. The lock on quickFinds is held only to add, remove or flag an entry, never during a lookup and never together with the lock on discoveries, so StopDiscovery can always get through. The finally block also raises the flag, so that if starting a thread fails partway, the helpers already running do not carry on for a call that has ended.

On thread safety, each position in the result array is written by one thread only, and the caller reads the array after joining every helper, so no lock is needed there. The resolver manager, the DNS resolver and the credentials are now used by several threads at once for one call. Discovery runs already have settings for several resolver threads and several host name resolver threads, so those objects are probably built for that, but it is worth checking that resolving a node does not modify the CredentialList it receives.

Tests should use a fake resolver manager. The important ones check that results line up with the input when a later address finishes first, that an address whose lookup throws gives null while its neighbours keep their nodes, that the number of simultaneous lookups never exceeds QuickFindThreadCount, and that an empty list returns an empty array. One more should block the fake resolver, call StopDiscovery with the id, release it, and check that the untaken positions are null. The same test with a different id should show the call running to its end.

@@ -2,11 +2,13 @@
  * Keeps the discovery methods that register themselves and runs discoveries: each StartDiscovery
  * starts one DiscoveryThread for its discovery id and returns at once, and the thread publishes
  * the run's progress and its one EventDiscoveryComplete. QuickFind resolves a single node on the
- * caller's thread.
+ * caller's thread. QuickFindAll resolves many addresses on several threads, and the caller waits
+ * for the results.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Dns;
 using IXVEVO.Imaging.Wjp.Core.Framework;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
@@ -29,6 +31,7 @@
         private readonly DbWrapper dbWrapper = new DbWrapper();
         private readonly List<IDiscoveryMethod> methods = new List<IDiscoveryMethod>();
         private readonly Dictionary<Guid, DiscoveryThread> discoveries = new Dictionary<Guid, DiscoveryThread>();
+        private readonly List<QuickFindBatch> quickFinds = new List<QuickFindBatch>();
 
         public DiscoveryManagerComponent(IResolverManager resolverManager, IEventRouter eventRouter, PerformanceTuningSettings performanceTuningSettings)
         {
@@ -36,12 +39,18 @@
             this.eventRouter = eventRouter;
             this.performanceTuningSettings = performanceTuningSettings;
             ThreadPoolSize = 512;
+            QuickFindThreadCount = 16;
         }
 
         /// <summary>
         /// Most nodes a run queues for resolution before it waits for the queue to drain.
         /// </summary>
         public int ThreadPoolSize { get; set; }
+
+        /// <summary>
+        /// Most addresses one QuickFindAll looks up at the same time; at 1 or less the caller's thread works alone.
+        /// </summary>
+        public int QuickFindThreadCount { get; set; }
 
         public void Register(IDiscoveryMethod method)
         {
@@ -95,9 +104,20 @@
 
         /// <summary>
         /// Stops the run of this id, which then publishes its EventDiscoveryComplete with Stopped.
+        /// A QuickFindAll of this id starts no further addresses and returns what it has; it publishes nothing.
         /// </summary>
         public void StopDiscovery(Guid discoveryId)
         {
+            lock (quickFinds)
+            {
+                foreach (QuickFindBatch batch in quickFinds)
+                {
+                    if (batch.DiscoveryId == discoveryId)
+                    {
+                        batch.Stopped = true;
+                    }
+                }
+            }
             lock (discoveries)
             {
                 DiscoveryThread discovery;
@@ -122,6 +142,48 @@
         }
 
         /// <summary>
+        /// Resolves many addresses, several at a time, and returns when all are done or the id is stopped.
+        /// The result has one entry per address, in the same order; null when nothing resolves the address,
+        /// its lookup throws, or the stop came before its turn.
+        /// </summary>
+        public NetworkNode[] QuickFindAll(IEnumerable<IPAddress> addresses, CredentialList credentials, Type managedUnitType, Guid discoveryId)
+        {
+            QuickFindBatch batch = new QuickFindBatch(discoveryId, new List<IPAddress>(addresses).ToArray());
+            lock (quickFinds)
+            {
+                quickFinds.Add(batch);
+            }
+            try
+            {
+                ThreadStart work = delegate { ResolveBatch(batch, credentials, managedUnitType); };
+                List<Thread> helpers = new List<Thread>();
+                // the caller's thread works too, so one helper less
+                int helperCount = Math.Min(QuickFindThreadCount, batch.Addresses.Length) - 1;
+                for (int i = 0; i < helperCount; i++)
+                {
+                    Thread helper = new Thread(work);
+                    helper.IsBackground = true;
+                    helper.Start();
+                    helpers.Add(helper);
+                }
+                work();
+                foreach (Thread helper in helpers)
+                {
+                    helper.Join();
+                }
+            }
+            finally
+            {
+                batch.Stopped = true;
+                lock (quickFinds)
+                {
+                    quickFinds.Remove(batch);
+                }
+            }
+            return batch.Found;
+        }
+
+        /// <summary>
         /// Resolves the node's address and name, then the node itself; null when nothing resolves it.
         /// </summary>
         private NetworkNode QuickFind(NetworkNode node, CredentialList credentials, Type managedUnitType, Guid discoveryId)
@@ -135,8 +197,34 @@
             return resolverManager.ResolveNode(node, credentials, null, null);
         }
 
+        /// <summary>
+        /// Takes addresses from the batch until none is left or it is stopped; runs on each of its threads.
+        /// </summary>
+        private void ResolveBatch(QuickFindBatch batch, CredentialList credentials, Type managedUnitType)
+        {
+            int index;
+            while (!batch.Stopped && (index = Interlocked.Increment(ref batch.LastTaken)) < batch.Addresses.Length)
+            {
+                try
+                {
+                    batch.Found[index] = QuickFind(batch.Addresses[index], credentials, managedUnitType, batch.DiscoveryId);
+                }
+                catch (Exception e)
+                {
+                    tracer.Warning("QuickFindAll() - lookup of " + batch.Addresses[index] + " failed", e);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            lock (quickFinds)
+            {
+                foreach (QuickFindBatch batch in quickFinds)
+                {
+                    batch.Stopped = true;
+                }
+            }
             lock (discoveries)
             {
                 foreach (DiscoveryThread discovery in discoveries.Values)
@@ -147,5 +235,24 @@
                 discoveries.Clear();
             }
         }
+
+        /// <summary>
+        /// One QuickFindAll in progress, shared by the threads that work on it.
+        /// </summary>
+        private class QuickFindBatch
+        {
+            public readonly Guid DiscoveryId;
+            public readonly IPAddress[] Addresses;
+            public readonly NetworkNode[] Found;
+            public int LastTaken = -1;
+            public volatile bool Stopped;
+
+            public QuickFindBatch(Guid discoveryId, IPAddress[] addresses)
+            {
+                DiscoveryId = discoveryId;
+                Addresses = addresses;
+                Found = new NetworkNode[addresses.Length];
+            }
+        }
     }
 }
